When the server takes workbook extracts and an ACE provider is installed, an Excel upload depends entirely on the extract. If extraction fails, or the extract is over the server's limit, the upload ends in failure, even when the workbook itself is small enough to be accepted. In those cases the workbook should be uploaded instead. If it cannot be sent either, because it is gone or over its own limit, callers should get the same extract failure as today. If the replacement attempt fails later, the message should also say why the extract was not used.

UploadWorkbook decides once, at the top, whether it works with an extract. useWbExtract is true when the server supports extract uploads and MiscUtil.FindACEProvider finds something. From then on the extract is the only candidate: uploadFileName and maxSizeKey start out describing the workbook, but on the extract path they are overwritten and the workbook is never considered again.

Two dead ends follow. If extractResults.ResultsValid() is false, the method returns the extractor's status and message at once. If extraction works but the file is larger than maxWbExtractSize, the size check returns MAX_SIZE_EXCEEDED. In neither case does anything ask whether the original workbook would have been acceptable, although the login results may carry a separate limit for it under maxWorkbookSize.

The awkward part is that a machine without an ACE provider fares better. There useWbExtract is false, the workbook is measured against maxWorkbookSize and sent as it is. So the method already sends plain workbooks to servers that support extracts, which tells me the server probably accepts both forms. Installing a provider should not turn a workable upload into a failed one.

Take a workbook of 4,000,000 bytes whose extract comes to 12,000,000 bytes, with both limits at 10,000,000. Under the present lines maxSizeKey is maxWbExtractSize, 12,000,000 is greater than 10,000,000, and the caller gets MAX_SIZE_EXCEEDED. Under the new lines that result is held as extractFailure, the workbook is measured at 4,000,000 against its own 10,000,000, and the workbook is uploaded. The caller then receives whatever the server answers for it.

The second example is an extraction that fails with the message "Cannot read sheet" on the same workbook. Today the caller gets that status and message and nothing is sent. With the change, the workbook passes its size check and is sent. If that upload succeeds, the results come back untouched; if it fails with "Upload refused.", the message becomes "Upload refused. (workbook extract not used: Cannot read sheet)", and the status is the upload's own.

I could flip useWbExtract to false on failure and let the existing tail run, since uploadFileName and maxSizeKey already begin with the workbook's values. That covers a failed extraction, but not an extract that is too large, because that is discovered in the tail itself. I would end up looping or repeating the size check. Moving the comparison into CheckUploadSize, which returns null when the file may be sent, lets the same rule serve both files and keeps the message text in one place.

When neither form can be sent, I want the answer callers get now. A failed extraction followed by an oversized workbook should still report the extraction status, because that is the first thing that went wrong and what the user can act on. The same goes for an oversized extract with an oversized workbook: the message with the extract's size and limit is returned. CanUploadWorkbook makes that decision in both branches, and extractFailure is returned unchanged when it says no.

CanUploadWorkbook also checks File.Exists. Extraction can run for a long time, and a workbook on a removable or network drive may disappear meanwhile, which may itself be why extraction failed. FileInfo.Length throws for a missing file, so without that test a plain extraction failure would turn into an exception. A file that vanishes between the test and the upload is still possible, but that gap is small and the direct workbook path has the same kind of gap.

The session needs care. A long extract gets a new session because the first may have expired, and that is just as true when the long extract ends in failure. So the failure branch no longer returns outright; it records extractFailure and falls through to the renewal step before the workbook is sent. Where the workbook cannot be sent at all, it returns before the renewal, since a new login would serve nothing.

For an extract that succeeds but proves too large, I keep the size check after the renewal, where it stands today. Moving it earlier would save a login in a hopeless case, but it would also change which failure is reported when the second login fails too. That is not part of this need. The limits likewise keep coming from the first login's results, as the present comment says.

A failed renewal now has two meanings. After a good extract it is simply the login failure, returned as it is today. After a failed extraction the caller would previously have seen the extraction message, so returning only the login failure would hide it. WithExtractFailure covers both: it passes results through when extractFailure is null, and otherwise adds the reason in parentheses. If the extractor supplied no message, it names the status instead, so the parentheses are never left empty.

I leave a successful replacement upload's message alone, because a success that mentions a failure would read badly. The reason goes to the debug log instead. The test for success compares the status with OK_STATUS after Convert.ToInt32, because statuses can be ErrorNum values as well as ints. The relogin check uses OK_STATUS for logins; that uploads use the same value is probable, and worth confirming in the helper.

Callers need no change. UIHelper passes a null status file name and reads the returned dictionary, and UploadFile keeps its signature. What they notice is that some Excel uploads that used to fail now go through, and that a replacement attempt which fails carries its own status with a longer message. The dictionary gets no new key, so nothing that reads the results has to learn about the alternative route.

Tests should pin down an invalid extraction with a small workbook, an oversized extract with a small workbook, and both of those with a workbook over its limit, where the extract failure must come back unchanged. A workbook exactly at its limit must still be sent, since only a larger size is refused, and a missing limit must still skip the check. One more case should let a long extraction fail and assert that the workbook goes out under the new session id. The login and upload calls are static, so these probably need a stub server or a seam in the helper.

@@ -5,7 +5,8 @@
  * credentials. It then checks the server's flags and either uploads the file directly or passes
  * Excel files to UploadWorkbook, logging the session out in a finally block once login has
  * succeeded. UploadWorkbook may switch to a workbook extract and a new session, handing the new id
- * back by ref.
+ * back by ref. When the extract fails or is too large for the server, it sends the workbook itself
+ * if the server's workbook limit allows that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Uploads the file with the credentials saved in the registry and writes status= and
         /// message= to the status file, by default the file's one in the status folder. The
-        /// results hold "status" as an int and "message".
+        /// results hold "status" as an int and "message". When a workbook was to be sent in place
+        /// of an unusable extract and that failed too, the message also says why the extract was
+        /// not used.
         /// </summary>
         public static Dictionary<string, object> UploadFile(string fileName, string statusFileName, string fileType)
         {
@@ -45,6 +48,47 @@
             return new Dictionary<string, object>() { { "status", status }, { "message", message } };
         }
 
+        /// <summary>
+        /// Compares the size of uploadFileName with the limit that the login reported under
+        /// maxSizeKey. Returns null when the file may be sent, else the MAX_SIZE_EXCEEDED results,
+        /// which name fileName.
+        /// </summary>
+        private static Dictionary<string, object> CheckUploadSize(string fileName, string uploadFileName, Dictionary<string, object> loginResults, string maxSizeKey)
+        {
+            long size = new FileInfo(uploadFileName).Length;
+            // The check is skipped when the server sent no limit. For example, a 12,000,000-byte
+            // extract against a 10,000,000-byte limit returns MAX_SIZE_EXCEEDED.
+            if (!loginResults.ContainsKey(maxSizeKey) || size <= (long)loginResults[maxSizeKey])
+            {
+                return null;
+            }
+            return CreateResults(FileUploaderHelper.MAX_SIZE_EXCEEDED, "The upload of " + Path.GetFileName(fileName) + " is "
+                + MiscUtil.toMB(size) + ", more than the " + MiscUtil.toMB((long)loginResults[maxSizeKey]) + " the welsaRio server accepts.");
+        }
+
+        /// <summary>
+        /// Tells whether the workbook can stand in for an extract that cannot be used.
+        /// </summary>
+        private static bool CanUploadWorkbook(string fileName, Dictionary<string, object> loginResults)
+        {
+            // The workbook may have disappeared during a long extract.
+            return File.Exists(fileName) && CheckUploadSize(fileName, fileName, loginResults, "maxWorkbookSize") == null;
+        }
+
+        /// <summary>
+        /// Adds the reason why the extract was not used to the message of failed results. Results
+        /// with OK_STATUS, or without an extract failure, are returned as they are.
+        /// </summary>
+        private static Dictionary<string, object> WithExtractFailure(Dictionary<string, object> results, Dictionary<string, object> extractFailure)
+        {
+            if (extractFailure != null && Convert.ToInt32(results["status"]) != FileUploaderHelper.OK_STATUS)
+            {
+                results["message"] = results["message"] + " (workbook extract not used: "
+                    + (extractFailure["message"] ?? "status " + extractFailure["status"]) + ")";
+            }
+            return results;
+        }
+
         private static Dictionary<string, object> LoginAndUpload(string fileName, string fileType)
         {
             if (!File.Exists(fileName))
@@ -93,14 +137,16 @@
 
         /// <summary>
         /// Uploads the workbook extract when the server takes extracts and an ACE provider is
-        /// installed, else the workbook itself. A long extract gets a new session, since the first
-        /// one may have expired meanwhile.
+        /// installed, else the workbook itself. The workbook also replaces an extract that fails or
+        /// is too large; if it cannot be sent either, the extract's failure is returned. A long
+        /// extract gets a new session, since the first one may have expired meanwhile.
         /// </summary>
         private static Dictionary<string, object> UploadWorkbook(string fileName, Dictionary<string, object> loginResults, ref string sessionId)
         {
             bool useWbExtract = FileUploaderHelper.wbExtractUploadSupported(loginResults) && MiscUtil.FindACEProvider() != null;
-            string uploadFileName = fileName;
-            string maxSizeKey = "maxWorkbookSize";
+            // Holds the results of an extract that cannot be used; null while there is no such
+            // failure.
+            Dictionary<string, object> extractFailure = null;
 
             if (useWbExtract)
             {
@@ -116,7 +162,12 @@
                     // If the failed results hold no "message", message stays null and the returned
                     // message is null.
                     extractResults.TryGetValue("message", out message);
-                    return CreateResults(extractResults["status"], (string)message);
+                    extractFailure = CreateResults(extractResults["status"], (string)message);
+                    if (!CanUploadWorkbook(fileName, loginResults))
+                    {
+                        return extractFailure;
+                    }
+                    // The workbook is sent below, after a new login if the extract took long.
                 }
 
                 // For example, an extract that took 25 minutes gets a new session whenever the
@@ -131,27 +182,34 @@
                     sessionId = (string)reloginResults["sessionId"];
                     if ((int)reloginResults["status"] != FileUploaderHelper.OK_STATUS)
                     {
-                        return reloginResults;
-                    }
-                }
-
-                uploadFileName = wbExtractor.GetWbExtractFileName();
-                maxSizeKey = "maxWbExtractSize";
-            }
-
-            long size = new FileInfo(uploadFileName).Length;
-            // The size and flags still come from the first login's results. The check is skipped
-            // when the server sent no limit. For example, a 12,000,000-byte extract against a
-            // 10,000,000-byte limit returns MAX_SIZE_EXCEEDED.
-            if (loginResults.ContainsKey(maxSizeKey) && size > (long)loginResults[maxSizeKey])
-            {
-                return CreateResults(FileUploaderHelper.MAX_SIZE_EXCEEDED, "The upload of " + Path.GetFileName(fileName) + " is "
-                    + MiscUtil.toMB(size) + ", more than the " + MiscUtil.toMB((long)loginResults[maxSizeKey]) + " the welsaRio server accepts.");
-            }
-
-            // The type stays "excel" for an extract too; the last argument tells the helper which
-            // kind of file it is.
-            return FileUploaderHelper.uploadFile(sessionId, uploadFileName, "excel", useWbExtract);
+                        return WithExtractFailure(reloginResults, extractFailure);
+                    }
+                }
+
+                if (extractFailure == null)
+                {
+                    string wbExtractFileName = wbExtractor.GetWbExtractFileName();
+                    // The size limits still come from the first login's results.
+                    extractFailure = CheckUploadSize(fileName, wbExtractFileName, loginResults, "maxWbExtractSize");
+                    if (extractFailure == null)
+                    {
+                        // The type stays "excel" for an extract too; the last argument tells the
+                        // helper which kind of file it is.
+                        return FileUploaderHelper.uploadFile(sessionId, wbExtractFileName, "excel", true);
+                    }
+                    if (!CanUploadWorkbook(fileName, loginResults))
+                    {
+                        return extractFailure;
+                    }
+                }
+                logger.Debug("UploadWorkbook(): sending " + fileName + " itself, extract status=" + extractFailure["status"]
+                    + " message=" + extractFailure["message"]);
+            }
+
+            return WithExtractFailure(
+                CheckUploadSize(fileName, fileName, loginResults, "maxWorkbookSize")
+                    ?? FileUploaderHelper.uploadFile(sessionId, fileName, "excel", false),
+                extractFailure);
         }
     }
 }
